Updating media info for a music track whose file yields no usable audio information fails with an unhandled index error, and the tree node is never refreshed. During an album update, one such track ends the whole background run, and none of the album's queued database changes are saved. Unreadable tracks should be reported and skipped, and the rest of the update should still go through.

The audio paths index into the list from GetAudioMediaInfo without checking its length. On the single-track branch of MediaInfoUpdate, the file goes to GetTrackMediaInfo and the list to UpdateTrackMIDatarow, and both of those cope with an empty list. The next line, though, sets the node text from vMILocal[1] unguarded. An empty list therefore throws ArgumentOutOfRangeException out of the toolbar click handler, and the status text is never reset. In bwAlbumMIUpdate, UpdateTrackMIDatarow quietly skips an empty list. But when the first readable track has no info, the first-track block reads vMILocal[0] and vMILocal[12] for every album row matching ID2. That throws inside the worker. SQLArray is only executed after the loop, so every statement already queued for the album is lost.

The threshold is 14 entries, not "non-empty". GetTrackMediaInfo checks only Count > 0 and then reads alMIL[13]. Any non-empty list shorter than 14 already throws there today. So requiring 14 rejects only lists that cannot succeed anyway, and it never turns away a result that works now. I keep the check at the call sites rather than inside GetTrackMediaInfo. The single-track path needs to tell the user, and the worker path needs to keep its first-track bookkeeping correct. A silent early return inside the helper would do neither.

For the single track, I reuse the message the video branch already shows for an empty result: strings.NoMediaInfoReturned with the strings.NoMediaInfo caption and an error icon. Nothing is queued, the data row and node text stay as they are, and the existing ExpandNode and PopulateShowDetails calls still run.

The worker cannot sensibly open a dialog. Instead it reports the track through bwProgressBar in the same "caption|path|percentage" shape it already uses, with strings.NoMediaInfo as the caption. It then increments i and continues. Incrementing before continue keeps the percentage arithmetic identical to a track with a missing file. blFirstTrack stays true, so the next readable track supplies the album ID and the album title and release date. The method summary currently says the first track whose file exists takes that role. I correct it, because that is no longer exactly true.

Example: an album has three tracks, and the first returns an empty list. Today the worker throws on vMILocal[0] and nothing is written. With the change, progress shows the first track at 0 with the no-media-info caption. The second track then becomes the first track, and the batch runs at the end. For a single track returning an empty list, today the handler throws. After the change, the user sees the error box, and the status label goes back to strings.Ready. A test should cover an album whose first track yields no info and confirm that the second track's title lands in the album rows. A second test should confirm that the single-track update on such a file leaves the node text unchanged and does not throw.

@@ -505,10 +505,20 @@
                         toolStripStatusLabel1.Text = strings.GettingMediaInfo + " : " + FileInfo[3];
                         this.statusStrip1.Update();
                         vMILocal = NMJCommon.GetAudioMediaInfo(FileInfo[3]);
-                        alAlbumSQL = GetTrackMediaInfo(ExpandID, FileInfo[3], "", alAlbumSQL);
-                        UpdateTrackMIDatarow(drSavedRow, vMILocal);
-                        //update the tree view node name
-                        treeView1.SelectedNode.Text = vMILocal[1].ToString();
+                        // GetTrackMediaInfo reads up to element 13 of a non-empty list, so a
+                        // shorter list cannot be used. The user gets the same message as an empty
+                        // video result, and nothing is queued, stored or renamed.
+                        if (vMILocal.Count < 14)
+                        {
+                            MessageBox.Show(strings.NoMediaInfoReturned, strings.NoMediaInfo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            alAlbumSQL = GetTrackMediaInfo(ExpandID, FileInfo[3], "", alAlbumSQL);
+                            UpdateTrackMIDatarow(drSavedRow, vMILocal);
+                            //update the tree view node name
+                            treeView1.SelectedNode.Text = vMILocal[1].ToString();
+                        }
                     }
                     else if (NodeLevel == 0)
                     {
@@ -646,10 +656,10 @@
         /// <summary>
         /// Updates every track of one album and reports progress through bwProgressBar, whose
         /// WorkerReportsProgress is set in MediaInfoUpdate. Only the first track whose file exists
-        /// passes the album ID (column 33), so the album-level statements are queued once, and the
-        /// album's in-memory rows (ID2) take that track's title and release date. Tracks with
-        /// missing files are skipped but still counted in the percentage. All queued SQL runs in
-        /// one batch at the end.
+        /// and returns full media info passes the album ID (column 33), so the album-level
+        /// statements are queued once, and the album's in-memory rows (ID2) take that track's title
+        /// and release date. Tracks with missing files or without media info are skipped but still
+        /// counted in the percentage. All queued SQL runs in one batch at the end.
         /// </summary>
         private void bwAlbumMIUpdate(DataRow[] Tracks)
         {
@@ -673,6 +683,16 @@
                     ArrayList vMILocal = new ArrayList();
 
                     vMILocal = NMJCommon.GetAudioMediaInfo(vFileInfo[3]);
+                    // A list shorter than 14 entries cannot be used (GetTrackMediaInfo reads up to
+                    // element 13). Throwing here would end the worker and lose every statement
+                    // queued so far, so the track is reported and skipped. blFirstTrack stays set,
+                    // and the next readable track supplies the album details.
+                    if (vMILocal.Count < 14)
+                    {
+                        bwProgressBar.ReportProgress((i * 100) / Tracks.Length, strings.NoMediaInfo + "|" + drFile["PATH"].ToString() + "|" + ((i * 100) / Tracks.Length).ToString());
+                        i = i + 1;
+                        continue;
+                    }
                     UpdateTrackMIDatarow(drFile, vMILocal);
 
                     if (blFirstTrack)
